An AsyncUdpServer can never be shut down. Its UdpClient is private and never closed, and the receive thread loops until the process exits. A caller that wants to stop listening, or to bind the same port again (for instance when a station or a simulated train is set up anew), cannot release the port. Had the socket ever been closed, the loop would spin forever handing the resulting errors to the error handler. The server needs a way to be closed: the port freed, receiving ended quietly, and no receive callbacks delivered after closing.

Today the constructor binds a UdpClient to the local endpoint. When a receive handler is given, it starts a background thread running Receive, which is a `while (true)` loop around `client_.Receive`. The class offers only SendBuf and SendTo. Nothing ever closes `client_`, so the bound port stays taken for the life of the process. The thread is a background thread, which lets the process exit. It does not let one server be replaced by another on the same port. If a caller builds `new AsyncUdpServer("", 5000, ui, handler, null)` twice, the second UdpClient constructor throws a SocketException because the address is already in use, and there is no way to avoid that.

Simply exposing the socket's Close would not be enough, because of how the loop handles errors. Closing a socket that another thread is blocked on makes that Receive throw, typically a SocketException for the interrupted call or an ObjectDisposedException. The catch block reports every exception through `onError_` and loops again. Each further Receive on the closed client throws at once, so the thread would spin at full speed and flood the error handler. The comment on Receive says "Receives until the program ends", and the class is built on that assumption.

So I want a real Close on the class, plus IDisposable so callers can use the usual pattern. Close sets a volatile `closed_` flag and then closes `client_`. Setting the flag first matters. When the blocked Receive throws, the catch block sees `closed_` and leaves the loop without calling `onError_`, and the `while (!closed_)` condition stops any further iteration. A second call to Close returns early. Even if two threads race past that check, calling UdpClient.Close twice is harmless.

The harder promise is "no callbacks after Close", and it depends on how callbacks are delivered. With a UI element, the receive thread marshals onto the dispatcher with a synchronous Invoke. Close could be called on the UI thread while a datagram is already received and waiting to be dispatched. In that case the queued delegate would run after Close returns and hand a stale packet to a handler that may already have torn down its state. To prevent that, the dispatched lambda checks `closed_` itself before calling `onRecv_`. Because both run on the UI thread, a Close made there is strictly ordered before or after the lambda, so the check is reliable. A Close made from some other thread in UI mode cannot be ordered that tightly, and I document the guarantee only for the UI thread.

Without a UI element, the handler runs directly on the receive thread. There the right tool is to join the thread: the constructor records it in a `receiveThread_` field and Close waits for it to finish, so once Close returns the loop has exited and no handler is running. I considered joining in every mode and rejected it. In UI mode the receive thread may be blocked in `Dispatcher.Invoke`, waiting for the UI thread, which is exactly the thread that would be blocked in Join. That is a deadlock. So the join happens only when `ui_` is null. It is also skipped when Close is called from the receive thread itself, as happens when a handler decides to close its own server. Joining the current thread would hang. Skipping the join is safe there because the loop sees `closed_` as soon as the handler returns. The constructor now stores the thread in the field instead of a local. With no receive handler there is no thread, the field stays null, and Close just releases the socket. That covers the send-only sockets created with a null handler.

Another way would be to keep the loop and swallow only ObjectDisposedException. That conflates the close with a real error and still leaves the loop spinning. It also does nothing about a dispatch that is already pending. A flag checked in both the catch block and the dispatched lambda covers both paths with one piece of state.

Behaviour that callers have today stays the same. The constructor signature, SendBuf and SendTo are unchanged. Errors other than the one caused by closing are still handed to `onError_`, and receiving still goes on after them, including the Windows report of a peer's closed port. SendTo after Close will throw from `client_.Send`, since the client is disposed. I state this in the Close documentation rather than adding a separate check. I also mend the comments this makes false: the class summary, the Receive summary, and the `onError` parameter note, which now says the error from Close is not reported.

For example, take a server on port 5000 with no UI element. Today, Close does not exist. A second server on port 5000 fails in its constructor, and the first keeps delivering datagrams forever. With the change, calling `first.Close()` closes the client, and the blocked Receive throws. The catch block sees `closed_` and breaks without reporting. Join returns once the loop has ended, and `new AsyncUdpServer("", 5000, null, handler, null)` then binds successfully. In UI mode, suppose a datagram is already queued for dispatch when the UI thread calls Close. The lambda runs afterwards, finds `closed_` true, and drops the packet instead of calling the handler.

A test should pin down the following. After Close, the same port can be bound again. A server closed with no UI element reports nothing to its error handler and never calls its receive handler after Close returns. A handler that calls Close on its own server returns normally and the thread ends. Calling Close twice, or Dispose after Close, does nothing more. Close on a send-only server releases the port without touching a thread.

@@ -14,15 +14,17 @@
     /// <summary>
     /// A UDP socket bound to a local address: received datagrams go to the receive handler, on
     /// the UI element's dispatcher when one is given; packets are written to SendBuf and sent
-    /// with SendTo.
+    /// with SendTo. Close (or Dispose) releases the local port and ends receiving.
     /// </summary>
-    public class AsyncUdpServer
+    public class AsyncUdpServer : IDisposable
     {
         private UdpClient client_;
         private UIElement ui_;
         private RecvHandler onRecv_;
         private ErrorHandler onError_;
         private MemoryStream sendStream_ = new MemoryStream();
+        private Thread receiveThread_;
+        private volatile bool closed_;
 
         /// <summary>
         /// The packet being written; SendTo sends it and empties it.
@@ -31,7 +33,7 @@
 
         /// <param name="localIP">an empty string binds to any address</param>
         /// <param name="onRecv">null: the socket only sends</param>
-        /// <param name="onError">called with each error of receiving, which goes on</param>
+        /// <param name="onError">called with each error of receiving, which goes on; not with the one that Close causes</param>
         public AsyncUdpServer(string localIP, int localPort, UIElement ui, RecvHandler onRecv, ErrorHandler onError)
         {
             IPAddress address = localIP == "" ? IPAddress.Any : IPAddress.Parse(localIP);
@@ -43,9 +45,9 @@
 
             if (onRecv_ != null)
             {
-                Thread thread = new Thread(Receive);
-                thread.IsBackground = true;
-                thread.Start();
+                receiveThread_ = new Thread(Receive);
+                receiveThread_.IsBackground = true;
+                receiveThread_.Start();
             }
         }
 
@@ -57,12 +59,40 @@
         }
 
         /// <summary>
-        /// Receives until the program ends. On Windows a peer's closed port is reported as an
-        /// error of the next receive, so errors are handed on and receiving goes on.
+        /// Releases the local port and ends receiving; calling it again does nothing. Once it
+        /// returns the receive handler is no longer called, provided that, when a UI element was
+        /// given, Close is called on its thread. SendTo fails afterwards.
+        /// </summary>
+        public void Close()
+        {
+            if (closed_)
+            {
+                return;
+            }
+            closed_ = true;
+            client_.Close();
+
+            // With a UI element the receive thread may be waiting in Dispatcher.Invoke for the
+            // calling thread, so only the direct-callback thread is waited for.
+            if (receiveThread_ != null && ui_ == null && Thread.CurrentThread != receiveThread_)
+            {
+                receiveThread_.Join();
+            }
+        }
+
+        public void Dispose()
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Receives until Close. On Windows a peer's closed port is reported as an error of the
+        /// next receive, so errors are handed on and receiving goes on; the error raised by
+        /// closing the socket ends receiving and is not handed on.
         /// </summary>
         private void Receive()
         {
-            while (true)
+            while (!closed_)
             {
                 try
                 {
@@ -71,7 +101,13 @@
                     BinaryReader pkg = new BinaryReader(new MemoryStream(data));
                     if (ui_ != null)
                     {
-                        ui_.Dispatcher.Invoke(() => onRecv_(pkg, data.Length, clientEP));
+                        ui_.Dispatcher.Invoke(() =>
+                        {
+                            if (!closed_)
+                            {
+                                onRecv_(pkg, data.Length, clientEP);
+                            }
+                        });
                     }
                     else
                     {
@@ -80,6 +116,10 @@
                 }
                 catch (Exception e)
                 {
+                    if (closed_)
+                    {
+                        break;
+                    }
                     onError_?.Invoke(e);
                 }
             }
